A page whose heading comes from data it is still fetching has nothing good to give PageHeader. The title area stays blank, the subtitle is missing and then pushes the content down when it arrives, and the action buttons are already clickable for a record that is not there yet.

Let a page tell the header, through a `Loading` parameter, that its texts are on the way. An empty title, and a subtitle given as an empty string, should then hold their place visibly, and the actions should wait for the title. Texts already known stay on screen, and pages that never set `Loading` see no difference.

The header draws whatever it holds at the moment of rendering. The title always goes through a `MudText` with `Typo.h4`, even when `Title` is empty, and the subtitle gets its own `MudText` only when `Subtitle` is non-blank. Nothing in the component separates "this page has no subtitle" from "the subtitle is still being fetched", or an intentionally empty title from one that is a moment away. A page that names itself after a fetched record therefore starts with an empty heading and grows a second line later, which shifts everything below it.

The actions area has the same gap with a worse effect. It appears whenever `Actions` is not null, so buttons that probably edit or delete the record can be pressed before the record exists. Pages could wrap their own fragment in a condition, but then the whole block pops in late. The header is the one place that knows all three parts, so the waiting state belongs here and not in each page.

I add one boolean parameter, `Loading`, defaulting to false. The obvious reading is that it blanks the whole header, but that is wrong for a refresh: a page that already shows its title would flicker back to grey bars each time it reloads. So the flag only affects texts that are actually missing. A non-blank title or subtitle is still drawn as text while `Loading` is true, and a page with a fixed title can bind its ordinary busy flag without the heading changing.

The subtitle needs one more distinction. If every blank subtitle got a bar while loading, a page that never has one would show a second line that later collapses, which is exactly the jump I want to remove. `Subtitle` is nullable, and today null and an empty string both render nothing, so I can give them different meanings during loading without touching anyone else: null means there is no subtitle, a blank string means one is expected. The cost is that a page passing a null-conditional value gets no bar unless it falls back to an empty string, so the comment on the parameter has to say this plainly.

For the bars I use `MudSkeleton` from MudBlazor, which the component already depends on. I put it inside the existing `MudText` rather than swapping the `MudText` for a bare skeleton. The text skeleton takes its height from the surrounding typography, so the h4 and body2 lines should keep their height when the real text replaces the bar, and the `mb-0` and `mt-1` margins keep applying. The widths are fixed rem values, because a percentage would depend on the width of a container that may itself shrink to its content.

Sequence numbers need care, since Blazor matches old and new frames by them and expects frames sharing a number to be of the same kind. Moving the text content into a helper frees the inner number 21, so the title's own frames shift up by one and an `aria-busy` attribute fits at 17, while the subtitle keeps 22 to 26. The helper can count from 0, because child content is rendered in its own region. In the actions div the skeleton takes 30 to 33 and the real content moves to 34, so a component frame is never compared with a region.

The actions hinge on the title alone, not on the raw flag. Once a title is known the page evidently has its record, or never needed one, and removing the buttons during a refresh would also throw away any state inside them, such as an open menu. While the title is pending, the actions div is still rendered with a rectangular skeleton in it, and the fragment is not invoked at all. That also protects fragments that read the record directly. If `Actions` is null there is still no div and no bar.

Take `Loading` true with `Title` "", `Subtitle` "" and an `Actions` fragment. At present, without the flag, those texts give an empty h4, no subtitle and live buttons. Afterwards they give a 16rem bar in the h4, a 10rem bar in the body2 line, a 7rem by 2.25rem block in the actions div, and `aria-busy="true"` on the group holding the texts. With `Loading` true, `Title` "Orders" and `Subtitle` null, the result is the text "Orders", no subtitle, the real actions and no `aria-busy`, the same as now.

Existing callers are safe because the default is false. Both pending properties are then false, the subtitle condition reduces to the present non-blank check, and the helper adds the plain text. A null attribute value on an element is dropped, so `aria-busy` does not appear in the markup. The CRM progress page and the email notifications page open this component today and cannot be setting a parameter that does not exist yet, so their output stays as it is.

Tests should pin the default first: an empty title without `Loading` still yields an empty heading, with no skeleton and no `aria-busy`. Then come the loading cases: blank title, whitespace-only title, null against empty subtitle, and a known title beside a pending subtitle, where the actions must be live while `aria-busy` is still set. One more should supply a fragment that throws when invoked and check that it is left alone until the title arrives. A last one should go from loading to loaded on the same instance and check that the bars are replaced by the texts.

@@ -3,6 +3,9 @@
  * holds an optional back button, an optional icon avatar and a title with an optional subtitle.
  * Each optional string part appears only when its parameter is non-blank, so whitespace-only
  * values count as absent. Title is rendered even when it is empty.
+ * Loading changes this for texts that are still on their way: a blank Title and a blank but
+ * non-null Subtitle are drawn as placeholder bars, and the actions wait until the title is known.
+ * Texts that are already known are shown as usual while loading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +15,13 @@
 
 public class PageHeader : ComponentBase
 {
+    // Only a missing title is pending, so a refresh does not hide a title already on screen.
+    private bool TitlePending => Loading && string.IsNullOrWhiteSpace(Title);
+
+    // A null Subtitle means the page has none, so no line is reserved for it.
+    private bool SubtitlePending =>
+        Loading && Subtitle != null && string.IsNullOrWhiteSpace(Subtitle);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Outer container whose children are the left block and, when supplied, the actions block.
@@ -50,21 +60,23 @@
         }
 
         // Unclassed div that groups title and subtitle into a single child of the left block.
+        // A null aria-busy value leaves the attribute out of the markup.
         builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "aria-busy", TitlePending || SubtitlePending ? "true" : null);
 
-        builder.OpenComponent<MudText>(17);
-        builder.AddComponentParameter(18, "Typo", Typo.h4);
-        builder.AddComponentParameter(19, "Class", "mb-0");
-        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, Title)));
+        builder.OpenComponent<MudText>(18);
+        builder.AddComponentParameter(19, "Typo", Typo.h4);
+        builder.AddComponentParameter(20, "Class", "mb-0");
+        builder.AddComponentParameter(21, "ChildContent", TextOrPlaceholder(Title, TitlePending, "16rem"));
         builder.CloseComponent();
 
-        if (!string.IsNullOrWhiteSpace(Subtitle))
+        if (SubtitlePending || !string.IsNullOrWhiteSpace(Subtitle))
         {
             builder.OpenComponent<MudText>(22);
             builder.AddComponentParameter(23, "Typo", Typo.body2);
             builder.AddComponentParameter(24, "Color", Color.Secondary);
             builder.AddComponentParameter(25, "Class", "mt-1");
-            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, Subtitle)));
+            builder.AddComponentParameter(26, "ChildContent", TextOrPlaceholder(Subtitle, SubtitlePending, "10rem"));
             builder.CloseComponent();
         }
 
@@ -79,16 +91,51 @@
         {
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "app-page-header__actions");
-            builder.AddContent(30, Actions);
+
+            // Without a title the page's record is not there yet, so the fragment is not invoked
+            // and a block of roughly one button's size stands in for it.
+            if (TitlePending)
+            {
+                builder.OpenComponent<MudSkeleton>(30);
+                builder.AddComponentParameter(31, "SkeletonType", SkeletonType.Rectangle);
+                builder.AddComponentParameter(32, "Width", "7rem");
+                builder.AddComponentParameter(33, "Height", "2.25rem");
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(34, Actions);
+            }
+
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
 
+    // Child content of a MudText: the text itself, or a bar that takes its height from the
+    // surrounding typography. The width is absolute because the parent may shrink to its content.
+    private static RenderFragment TextOrPlaceholder(string? text, bool pending, string width) => content =>
+    {
+        if (pending)
+        {
+            content.OpenComponent<MudSkeleton>(0);
+            content.AddComponentParameter(1, "Width", width);
+            content.CloseComponent();
+        }
+        else
+        {
+            content.AddContent(2, text);
+        }
+    };
+
     [Parameter] public string              Title    { get; set; } = string.Empty;
     [Parameter] public string?             Subtitle { get; set; }
     [Parameter] public string?             Icon     { get; set; }
     [Parameter] public string?             BackHref { get; set; }
     [Parameter] public RenderFragment? Actions { get; set; }
+
+    // Set while the page is still fetching its heading texts. Pass an empty Subtitle when one is
+    // expected and leave it null when the page has none.
+    [Parameter] public bool Loading { get; set; }
 }
